Looking up a compute by name in a load snapshot is rigid. The only lookup compares names exactly, so code that gets a name from a user or a config file with different casing finds nothing. It also returns only the first match. The snapshot can hold several computes with the same name, and any entry after the first can only be reached by scanning Computes by hand.

Callers should be able to choose how names are compared and to get every compute with a given name. The existing exact, first-match lookup must keep behaving as it does today.

Today `GetComputeData(string name)` runs `Computes.FirstOrDefault` with the two-argument `string.Equals(c.ComputeName, name)`. That comparison is ordinal and case-sensitive. The method hands back the first compute whose name matches, or null. Its comment already says ordinal, and the program relies on that. A lookup of "DSP1" returns the first element, "dsp1" returns null, and both outcomes are checked elsewhere. I keep that contract exactly.

There are two gaps. The first is that the comparison is fixed. A name that comes from a user or a settings file with different casing cannot be matched, short of copying the lambda at the call site. The second is that nothing stops Computes from holding two entries with the same ComputeName. The program does build such lists: two "DSP1" entries, one with a single FuncData and one with an empty Funcs list. `FirstOrDefault` makes the second one unreachable through the class's own API.

I want the comparison to be a parameter. I considered giving the existing method an optional `StringComparison` argument. I prefer a separate two-argument overload, with the one-argument method delegating to it using `StringComparison.Ordinal`. An optional parameter changes the method's signature, so any already-compiled caller of the one-argument form would break at bind time. Keeping the one-argument method means existing callers bind exactly as before. The delegation also makes the default explicit instead of relying on the two-argument `string.Equals` happening to be ordinal.

For the multiple-match case I add a method that returns every matching compute. Its comparison parameter defaults to ordinal, because it is new and nothing binds to it yet. Users would call it by name, `GetComputesByName`. It returns a fresh `List<ComputeData>` built with `Where(...).ToList()`. The list is new, but the elements are the same objects held in Computes, not clones. That matches `GetComputeData`, which also returns the live element. A caller that edits a returned compute edits the snapshot, and the doc comment says so explicitly: the elements are the ones held in Computes, not copies. An empty list, never null, means no match. Callers then never need a null check before iterating.

I put the new method after `Clone` rather than next to `GetComputeData`. That keeps the small lookup pair together and the list-returning query, with its validation helper, at the end of the class.

One subtlety is the static `string.Equals(string, string, StringComparison)`. It throws `ArgumentException` for an undefined enum value, but only when it actually runs. With an empty Computes list the lambda never executes. A bad comparison value would then pass silently on one snapshot and throw on the next, depending only on data. I don't want that, so both comparison-taking methods call a small private check first. The check uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming the parameter. The one-argument method always passes `Ordinal`, so the check can never fire on the path existing callers use. No existing behaviour gains an exception.

Null handling stays as it is. The three-argument static `string.Equals` returns true for two nulls and false for null against a string, exactly like the two-argument form. A null name still matches a compute whose ComputeName is null, and the same holds under every comparison. Computes itself must still be non-null. That was already a stated precondition for `GetComputeData`, and the new method carries the same note instead of quietly inventing an empty result.

Here is a concrete case. Take a snapshot whose Computes holds "DSP1" with one FuncData, followed by a second "DSP1" with no Funcs. Today, `GetComputeData("DSP1")` gives the first element. `GetComputeData("dsp1")` gives null. No call yields the second element. After the change, those two calls give the same results. `GetComputeData("dsp1", StringComparison.OrdinalIgnoreCase)` gives the first element. `GetComputesByName("DSP1")` gives a two-element list: the first entry, then the second, in that order. `GetComputesByName("dsp1")` gives an empty list. `GetComputesByName("dsp1", StringComparison.OrdinalIgnoreCase)` gives both.

Equals, GetHashCode, Clone and the protobuf members are unaffected. No serialized field is added or renumbered, so the wire format stays exactly as it is. The header comment describes what GetComputeData does, so I extend that sentence to cover the comparison option and the new multi-match query. The comment inside the original method still holds, because it remains ordinal. The new overload gets its own comment with the same wording, adjusted to "the given comparison".

A test should pin down several things. The one-argument lookup still returns the very same instance for "DSP1" and null for "dsp1". The case-insensitive overload returns that same instance for "dsp1". `GetComputesByName` returns both duplicates, in list order, as the same instances rather than copies, and returns an empty list for a miss. Passing something like `(StringComparison)99` throws `ArgumentOutOfRangeException` even on a snapshot with an empty Computes list. That last case is the one that would silently pass without the explicit check.

@@ -2,8 +2,9 @@
  * Snapshot of load statistics: DMA error counters, a sample count and a rebalance count, plus
  * per-thread ThreadData and per-compute ComputeData lists. The constructor creates both lists
  * empty. Clone copies the scalars and then deep-copies each list through the element types' own
- * Clone, so the copy's lists and elements are new objects. GetComputeData looks up a compute by
- * name, and Equals and GetHashCode cover the same six members.
+ * Clone, so the copy's lists and elements are new objects. GetComputeData looks up the first
+ * compute with a name, ordinally unless a StringComparison is given, GetComputesByName returns
+ * every compute with that name, and Equals and GetHashCode cover the same six members.
  */
 using ProtoBuf;
 using System;
@@ -62,7 +63,15 @@
         {
             // Returns the first compute whose ComputeName equals name under ordinal comparison, or
             // null if none matches; Computes must not be null.
-            return Computes.FirstOrDefault(c => string.Equals(c.ComputeName, name));
+            return GetComputeData(name, StringComparison.Ordinal);
+        }
+
+        public ComputeData GetComputeData(string name, StringComparison comparison)
+        {
+            // Returns the first compute whose ComputeName equals name under the given comparison,
+            // or null if none matches; Computes must not be null.
+            CheckComparison(comparison);
+            return Computes.FirstOrDefault(c => string.Equals(c.ComputeName, name, comparison));
         }
 
         /// <summary>
@@ -107,5 +116,23 @@
 
             return cloned;
         }
+
+        /// <summary>
+        /// Returns every compute whose ComputeName equals name under the given comparison, in list
+        /// order, or an empty list if none matches. The elements are the ones held in Computes, not
+        /// copies; Computes must not be null.
+        /// </summary>
+        public List<ComputeData> GetComputesByName(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            CheckComparison(comparison);
+            return Computes.Where(c => string.Equals(c.ComputeName, name, comparison)).ToList();
+        }
+
+        private static void CheckComparison(StringComparison comparison)
+        {
+            // Checked up front so an unknown value fails even when Computes is empty.
+            if (!Enum.IsDefined(typeof(StringComparison), comparison))
+                throw new ArgumentOutOfRangeException(nameof(comparison), comparison, "Unknown string comparison.");
+        }
     }
 }
